The status texts of the photo and video workspaces read like a form template: "1 fichier(s) ajouté(s)", "0 sélectionné(s) sur 4", "3 export(s) terminé(s) · 0 échec(s)". Some also mislead: an import that adds nothing and skips nothing still ends with "Prêt pour le traitement", and removing with no box checked still announces "Fichiers retirés de la liste".

The selection counter and the import, export, cancellation and removal messages should use proper French singular and plural, say plainly when nothing was added, exported or removed, and state how many files left the list. What the commands do must not change.

The wording problem comes from one habit repeated across the class: every counted message interpolates a number and then hedges the grammar with "(s)". `SelectionDisplay` does it, and so do the import report, the export report and the cancellation report. Both the photo and the video workspaces derive from this class, so both screens get the same awkward sentences. The numbers are right; it is only the words around them that never look at the number.

Two messages go beyond grammar. The import report picks its ending from `skipped` alone, so with `added` at 0 and `skipped` at 0 it yields "0 fichier(s) ajouté(s). Prêt pour le traitement.", which promises readiness although nothing came in. An empty list of paths is enough to get there, and dismissing the picker probably produces one, though that still has to be checked. The removal message is a fixed sentence: `RemoveAll` returns how many items it took out, that value is dropped, and "Fichiers retirés de la liste." appears even when no file was checked.

French treats 0 and 1 as singular, so the plural starts at 2. I want that rule written once, in a small private helper that takes the count, the singular words, the plural words and an optional sentence for zero. Repeating a conditional in every message would work, but most of them need two or three agreeing words, and seven copies of the comparison invite one of them to drift to `!= 1`, which is the English rule. Passing both forms whole also beats appending an "s", because "fichier ajouté" needs the mark on both words.

The zero text is optional because the messages do not all want the same thing. The selection counter is a compact indicator, so "0 sélectionné sur 4" suits it and keeps the figure in place. The reports are sentences, and "Aucun fichier ajouté" or "Aucun export terminé" reads better there than a bare 0. The skipped part is only written when `skipped` is above 0, so it needs no zero wording. I keep the noun "fichier" for photos as well as videos, which avoids a feminine agreement for both workspaces.

For an import with `added` at 3 and `skipped` at 1, the present code gives "3 fichier(s) ajouté(s) · 1 ignoré(s) : doublon, format non pris en charge ou fichier illisible." and the new code gives "3 fichiers ajoutés · 1 ignoré : doublon, format non pris en charge ou fichier illisible." With both at 0, the result becomes just "Aucun fichier ajouté.", and the ready sentence is kept for imports that really added something and skipped nothing. The comment above that assignment quotes the old wording, so its example has to follow.

For an export with `completed` at 1 and `failed` at 0, "1 export(s) terminé(s) · 0 échec(s). Les originaux sont conservés." becomes "1 export terminé · aucun échec. Les originaux sont conservés." On cancellation, two finished exports read "Traitement annulé. 2 exports terminés conservés." When none finished, I say "Aucun export terminé." and leave out "conservé", since there is nothing to keep.

Removal needs only the return value of `RemoveAll`. Two checked files give "2 fichiers retirés de la liste.", none gives "Aucun fichier retiré de la liste.", and the reassurance about files on disk follows in both cases. I leave the method's steps in their order: the selection is still reset to null, and the filter and summary are still refreshed before `Status` is set. Stopping early when nothing is checked would be a behaviour change, and this is a matter of wording.

Tests should pin the counts 0, 1 and 2 for each message, because 1 to 2 is where the agreement flips and 0 is where the special sentences apply. The import cases worth naming are nothing added with nothing skipped, and nothing added with one skipped, which must read "Aucun fichier ajouté · 1 ignoré" before the reasons. Any existing assertion on the old "(s)" strings has to be updated; whether there are some still has to be checked. No public name changes, so bindings to `Status` and `SelectionDisplay` keep working and simply receive better text.

@@ -95,7 +95,8 @@
             return saved < 0 ? MediaInfo.FormatSize(-saved) + " en plus" : MediaInfo.FormatSize(saved) + " gagnés";
         }
     }
-    public string SelectionDisplay => $"{SelectedCount} sélectionné(s) sur {TotalCount}";
+    public string SelectionDisplay =>
+        Counted(SelectedCount, "sélectionné", "sélectionnés") + $" sur {TotalCount}";
     public bool HasSelectedFile => SelectedFile is not null;
     public bool HasFiles => Files.Count > 0;
     public string ExportFolderDisplay => string.IsNullOrEmpty(OutputDirectory)
@@ -191,9 +192,19 @@
                     skipped++;
                 }
             }
-            // Example: 3 added and 1 skipped gives "3 fichier(s) ajouté(s) · 1 ignoré(s) : …".
-            Status = $"{added} fichier(s) ajouté(s)" +
-                     (skipped > 0 ? $" · {skipped} ignoré(s) : doublon, format non pris en charge ou fichier illisible." : ". Prêt pour le traitement.");
+            // Example: 3 added and 1 skipped gives "3 fichiers ajoutés · 1 ignoré : …". An empty
+            // list of paths gives "Aucun fichier ajouté." without the ready sentence.
+            var report = Counted(added, "fichier ajouté", "fichiers ajoutés", "Aucun fichier ajouté");
+            if (skipped > 0)
+            {
+                report += " · " + Counted(skipped, "ignoré", "ignorés") +
+                          " : doublon, format non pris en charge ou fichier illisible.";
+            }
+            else
+            {
+                report += added > 0 ? ". Prêt pour le traitement." : ".";
+            }
+            Status = report;
         }
         catch (OperationCanceledException)
         {
@@ -303,11 +314,14 @@
                 Progress = 100.0 * (completed + failed) / pending.Count;
                 RefreshSummary();
             }
-            Status = $"{completed} export(s) terminé(s) · {failed} échec(s). Les originaux sont conservés.";
+            // Example: 3 successes and no failure give "3 exports terminés · aucun échec. …".
+            Status = Counted(completed, "export terminé", "exports terminés", "Aucun export terminé") + " · " +
+                     Counted(failed, "échec", "échecs", "aucun échec") + ". Les originaux sont conservés.";
         }
         catch (OperationCanceledException)
         {
-            Status = $"Traitement annulé. {completed} export(s) terminé(s) conservé(s).";
+            Status = "Traitement annulé. " +
+                     Counted(completed, "export terminé conservé", "exports terminés conservés", "Aucun export terminé") + ".";
         }
         finally
         {
@@ -327,11 +341,12 @@
     private void RemoveSelected()
     {
         // Removes checked files even when the filter hides them. Files on disk are not touched.
-        _allFiles.RemoveAll(f => f.IsChecked);
+        var removed = _allFiles.RemoveAll(f => f.IsChecked);
         SelectedFile = null;
         ApplyFilter();
         RefreshSummary();
-        Status = "Fichiers retirés de la liste. Aucun fichier sur disque n'a été supprimé.";
+        Status = Counted(removed, "fichier retiré", "fichiers retirés", "Aucun fichier retiré") +
+                 " de la liste. Aucun fichier sur disque n'a été supprimé.";
     }
 
     [RelayCommand(CanExecute = nameof(CanInteract))]
@@ -412,6 +427,17 @@
         RefreshSummary();
     }
 
+    /// <summary>
+    /// Writes a count followed by the words that agree with it. French uses the singular for 0 and
+    /// 1, so the plural starts at 2. When `none` is given, it replaces the whole text for a count
+    /// of 0. Example: 1 gives "1 fichier ajouté" and 3 gives "3 fichiers ajoutés".
+    /// </summary>
+    private static string Counted(int count, string singular, string plural, string? none = null)
+    {
+        if (count == 0 && none is not null) return none;
+        return $"{count} {(count > 1 ? plural : singular)}";
+    }
+
     private void RefreshSummary()
     {
         foreach (var p in new[] { nameof(TotalCount), nameof(CompletedCount), nameof(SelectedCount), nameof(TotalSizeDisplay), nameof(SavedSizeDisplay), nameof(SelectionDisplay) })
